Six structs handed to native rendering code, SkyRendererInput, TerrainDepthPrepassInput, VFXPPScanLinePassInput, VFXScreenMaterialData, VignetteCPP and VisibilitySHRPInput, do not have the memory layout their own comments promise. Each has one-byte flags followed by wider fields, and every field after the flags sits earlier than its documented native offset, so native code reads pointers, floats and matrices from the wrong bytes.

Make each field really live at its documented offset, and make that hard to break by accident. Field names, types and declared total sizes must stay as they are, so code using these structs keeps compiling unchanged.

The six structs are passed to native code as raw memory, and each field carries a trailing comment with the offset the native side expects. Those comments describe natural alignment: in TerrainDepthPrepassInput the two flags are at 0x0 and 0x1 and layerTypeData is listed at 0x8. The declaration says something else. Every one of these structs is LayoutKind.Sequential with Pack = 1, and that packing tells the runtime to put each field directly after the previous one, with no alignment gap at all.

So the comments and the layout disagree wherever a bool precedes a wider field. The documentation inside SkyRendererInput even says that the listed offsets follow the native layout and "not Pack = 1 packing", which states the conflict without resolving it. The Size value does not help, because it only sets the total number of bytes. Missing gaps in the middle simply become extra unused bytes at the end, which means a size check passes while the contents are shifted.

VisibilitySHRPInput is the smallest case to work through. passIdx is at 0x0, cullViewHandle at 0x4 and enabled at 0x8, all as documented. Then sphereIntervalScale lands at 0x9 instead of 0xC, and sphereRangeScale at 0xD instead of 0x10. Suppose a caller stores 1.0f and 2.0f in them in zeroed memory on a little-endian machine. The bytes from 0x9 are 00 00 80 3F 00 00 00 40. A native read at 0xC picks up 3F 00 00 00, and one at 0x10 picks up 40 00 00 00. As floats both are denormals of around 9e-44, in effect zero. With the fields at their documented places the same reads give 1.0 and 2.0.

VignetteCPP shows the worse form, with a pointer. rounded and blink are at 0x28 and 0x29, so mask currently starts at 0x2A and opacity at 0x32. Native code reading a pointer at 0x30 gets the top two bytes of mask, the four bytes of opacity and two trailing bytes. An opacity of 1.0f therefore becomes part of an address, while the real opacity slot at 0x38 holds only unused tail. Once mask is at 0x30 and opacity at 0x38, each value is read whole. The rest of the program holds this struct through a VignetteCPP* pointer named m_vignette, so the managed bytes probably reach the native side with no conversion step that could hide the shift.

The others fail in the same way. In SkyRendererInput five flags put skyCelestialPos at 0x5 rather than 0x8, which drags both matrices three bytes early, and the material pointers end up seven bytes early because the second gap before skyboxMaterial is lost as well. In VFXPPScanLinePassInput the four flags put scanLineDataPack at 0x4 instead of 0x8. In VFXScreenMaterialData a single flag leaves vfxFullScreenMesh at 0x1.

The cheapest remedy is to drop Pack = 1 and let natural alignment produce the gaps. I checked that against the listed numbers and, on a 64-bit target, it does give them. I still prefer not to stop there. The offsets would remain comments that nothing enforces, and that is exactly how the present mismatch can sit next to a correct description of the native layout. A later field inserted in the wrong place would again shift everything silently.

Named padding fields are another way out. They would keep Pack = 1 meaningful, but they add public or private members with no purpose for callers, and a reader has to sum sizes by hand to see where a field lands. In SkyRendererInput that would mean two separate fillers, one after the flags and one after the matrices. It is easy to get one wrong and just as hard to notice.

I therefore go for LayoutKind.Explicit with a FieldOffset on every field, using the numbers already in the comments. The attribute takes over the role of the trailing comment, so each offset is written once and is the one the runtime obeys. Both come from System.Runtime.InteropServices, which StructLayout already relies on. C# also requires a FieldOffset on every instance field of an explicit struct, so anyone adding a field has to decide where it goes instead of getting a position by default.

Pack disappears from these declarations, since the positions no longer depend on it. That has one side effect worth knowing: the natural alignment of the structs holding pointers becomes eight bytes rather than one. A naturally aligned outer struct that embeds one of them by value may then place it on an eight-byte boundary, which is where a native compiler would normally put it as well. An outer struct with its own Pack = 1 is not affected. Whether any such embedding exists, and what it assumes, still has to be checked.

I keep every Size exactly as declared. In two structs it exceeds the end of the last field by eight bytes: icosphereMesh ends at 0xB0, which is 176 bytes, against a Size of 184, and highlightMesh ends at 0x38, which is 56 bytes, against 64. I do not know from these lines what the remaining eight bytes are for, so I only document that they exist. Someone computing the size from the offsets would otherwise be tempted to trim it, and that would change the total the native side is given.

Explicit layout permits overlapping fields, so a mistyped offset would compile. I went through the widths: Vector3 takes twelve bytes, so 0x8 leads to 0x14; each Matrix4x4 takes 64, giving 0x54 and then 0x94, with skyboxMaterial at 0x98 after the gap. In VignetteCPP the four-byte mode leads to color at 0x4, its sixteen bytes lead to center at 0x14, and the floats run from 0x1C to 0x28. Nothing overlaps. The pointer offsets assume eight-byte pointers, as the documented numbers already do, so a 32-bit target is no better served than before, though no worse in intent.

For callers, the source view does not move: same names, same types, same declaration order, and assignments by field name compile as they do today. What changes is the byte position behind those names. Any code that worked around the shift by writing at hand-computed packed offsets would now be wrong. That seems unlikely given that the documented offsets say otherwise, but a search for raw writes into these structs is worthwhile before merging.

The comments need some care too. The one on skyCelestialPos talks about Pack = 1 and about later offsets shifting when fields move, and neither holds under explicit placement, so I reword it to say that new or moved fields need the offset native code uses. The remarks on the gaps in the terrain, vignette and visibility structs become true as they stand. The scan line and full-screen material structs have the same gap with no explanation, so they get a short one.

A test should take the address of a local instance and of each field and compare the difference with the documented offset, plus sizeof against the declared Size. Pointer arithmetic is the right tool here, because Marshal.OffsetOf reports the marshalled view, where a bool is four bytes wide by default, rather than the managed bytes that a raw pointer exposes. The most telling assertions are the first field after each run of flags and the last field of each struct: 0x30 and 0x38 for mask and opacity, 0xC and 0x10 for the two sphere scales. Those fail under the packed layout and pass once the offsets are enforced.

@@ -8,31 +8,35 @@
 {
 	// Namespace: UnityEngine.TalveLioEngineCode
 	[UsedByNativeCode]
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 184)]
+	[StructLayout(LayoutKind.Explicit, Size = 184)]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/RenderPipeline/RenderPass/SkyRenderer.h")]
 	public struct SkyRendererInput
 	{
 		// Fields
-		public bool isSkyBoxRenderingEnabled; // 0x0
-		public bool shouldRenderSkybox; // 0x1
-		public bool shouldRenderSkyCelestial; // 0x2
-		public bool shouldRenderSkyCloud; // 0x3
-		public bool forceHideSunDisc; // 0x4
-		/// <summary>
-		/// The listed offsets follow the native layout, not Pack = 1 packing. The bools end at 0x5
-		/// but this field starts at 0x8. Adding, removing or reordering fields shifts every later
-		/// offset, and the native side would then read the wrong bytes.
-		/// </summary>
-		public Vector3 skyCelestialPos; // 0x8
-		public Matrix4x4 skyboxMatrix; // 0x14
-		public Matrix4x4 skyCloudMatrix; // 0x54
+		[FieldOffset(0x0)] public bool isSkyBoxRenderingEnabled;
+		[FieldOffset(0x1)] public bool shouldRenderSkybox;
+		[FieldOffset(0x2)] public bool shouldRenderSkyCelestial;
+		[FieldOffset(0x3)] public bool shouldRenderSkyCloud;
+		[FieldOffset(0x4)] public bool forceHideSunDisc;
+		/// <summary>
+		/// The offsets are explicit because they must follow the native layout. The bools end at
+		/// 0x5 but this field starts at 0x8. A new or moved field needs the offset that native code
+		/// uses for it, otherwise the native side reads the wrong bytes.
+		/// </summary>
+		[FieldOffset(0x8)] public Vector3 skyCelestialPos;
+		[FieldOffset(0x14)] public Matrix4x4 skyboxMatrix;
+		[FieldOffset(0x54)] public Matrix4x4 skyCloudMatrix;
 		/// <summary>
 		/// 0x54 + 64 = 0x94, yet this pointer sits at 0x98. Keep that gap when editing the
 		/// preceding matrices.
 		/// </summary>
-		public IntPtr skyboxMaterial; // 0x98
-		public IntPtr skyCloudMaterial; // 0xA0
-		public IntPtr icosphereMesh; // 0xA8
+		[FieldOffset(0x98)] public IntPtr skyboxMaterial;
+		[FieldOffset(0xA0)] public IntPtr skyCloudMaterial;
+		/// <summary>
+		/// This pointer ends at 0xB0 (176 bytes). The declared Size of 184 keeps eight more bytes
+		/// after it, so do not derive the size from the last field.
+		/// </summary>
+		[FieldOffset(0xA8)] public IntPtr icosphereMesh;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
@@ -65,21 +69,21 @@
 	// Namespace: UnityEngine.TalveLioEngineCode
 	[UsedByNativeCode]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/RenderPipeline/RenderPass/TerrainDepthPrepass.h")]
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	public struct TerrainDepthPrepassInput
 	{
 		// Fields
-		public bool enableTerrainTessellation; // 0x0
-		public bool enableTerrainSubdivision; // 0x1
+		[FieldOffset(0x0)] public bool enableTerrainTessellation;
+		[FieldOffset(0x1)] public bool enableTerrainSubdivision;
 		/// <summary>
 		/// This pointer starts at 0x8 after two one-byte flags. Keep it eight-byte aligned like the
 		/// native struct.
 		/// </summary>
-		public unsafe HGTerrainLayerTypeData* layerTypeData; // 0x8
-		public int subdivisionHandle; // 0x10
-		public uint terrainCullViewHandle; // 0x14
-		public uint editorTerrainCullViewHandle; // 0x18
-		public int vtFeedbackId; // 0x1C
+		[FieldOffset(0x8)] public unsafe HGTerrainLayerTypeData* layerTypeData;
+		[FieldOffset(0x10)] public int subdivisionHandle;
+		[FieldOffset(0x14)] public uint terrainCullViewHandle;
+		[FieldOffset(0x18)] public uint editorTerrainCullViewHandle;
+		[FieldOffset(0x1C)] public int vtFeedbackId;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
@@ -104,56 +108,68 @@
 
 	// Namespace: UnityEngine.TalveLioEngineCode
 	[UsedByNativeCode]
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 64)]
+	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	public struct VFXPPScanLinePassInput
 	{
 		// Fields
-		public bool useScanLine; // 0x0
-		public bool useBlackBox; // 0x1
-		public bool scanLineUseMask; // 0x2
-		public bool shouldDrawScanLineHighlight; // 0x3
-		public IntPtr scanLineDataPack; // 0x8
-		public IntPtr scanlineMaskTex; // 0x10
-		public IntPtr blackBoxContourTex; // 0x18
-		public IntPtr highlightDataPack; // 0x20
-		public IntPtr highlightMaterial; // 0x28
-		public IntPtr highlightMesh; // 0x30
+		[FieldOffset(0x0)] public bool useScanLine;
+		[FieldOffset(0x1)] public bool useBlackBox;
+		[FieldOffset(0x2)] public bool scanLineUseMask;
+		[FieldOffset(0x3)] public bool shouldDrawScanLineHighlight;
+		/// <summary>
+		/// The four one-byte flags end at 0x4, but the pointers start at 0x8 to stay eight-byte
+		/// aligned like the native struct.
+		/// </summary>
+		[FieldOffset(0x8)] public IntPtr scanLineDataPack;
+		[FieldOffset(0x10)] public IntPtr scanlineMaskTex;
+		[FieldOffset(0x18)] public IntPtr blackBoxContourTex;
+		[FieldOffset(0x20)] public IntPtr highlightDataPack;
+		[FieldOffset(0x28)] public IntPtr highlightMaterial;
+		/// <summary>
+		/// This pointer ends at 0x38 (56 bytes). The declared Size of 64 keeps eight more bytes
+		/// after it, so do not derive the size from the last field.
+		/// </summary>
+		[FieldOffset(0x30)] public IntPtr highlightMesh;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
 	[NativeHeader("Modules/HGGraphicsCPP/Public/RenderPipeline/RenderPass/DistortionPass.h")]
 	[UsedByNativeCode]
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	public struct VFXScreenMaterialData
 	{
 		// Fields
-		public bool enableFullScreenVFXData; // 0x0
-		public IntPtr vfxFullScreenMesh; // 0x8
-		public IntPtr vfxFullScreenMaterial; // 0x10
-		public IntPtr vfxFullScreenMaterialPropertyBlock; // 0x18
-	}
-
-	// Namespace: UnityEngine.TalveLioEngineCode
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 64)]
+		[FieldOffset(0x0)] public bool enableFullScreenVFXData;
+		/// <summary>
+		/// The flag takes only one byte, but the pointers start at 0x8 to stay eight-byte aligned
+		/// like the native struct.
+		/// </summary>
+		[FieldOffset(0x8)] public IntPtr vfxFullScreenMesh;
+		[FieldOffset(0x10)] public IntPtr vfxFullScreenMaterial;
+		[FieldOffset(0x18)] public IntPtr vfxFullScreenMaterialPropertyBlock;
+	}
+
+	// Namespace: UnityEngine.TalveLioEngineCode
+	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Environment/HGEnvironmentPhase.h")]
 	[UsedByNativeCode]
 	public struct VignetteCPP
 	{
 		// Fields
-		public VignetteMode mode; // 0x0
-		public Color color; // 0x4
-		public Vector2 center; // 0x14
-		public float intensity; // 0x1C
-		public float smoothness; // 0x20
-		public float roundness; // 0x24
-		public bool rounded; // 0x28
-		public bool blink; // 0x29
+		[FieldOffset(0x0)] public VignetteMode mode;
+		[FieldOffset(0x4)] public Color color;
+		[FieldOffset(0x14)] public Vector2 center;
+		[FieldOffset(0x1C)] public float intensity;
+		[FieldOffset(0x20)] public float smoothness;
+		[FieldOffset(0x24)] public float roundness;
+		[FieldOffset(0x28)] public bool rounded;
+		[FieldOffset(0x29)] public bool blink;
 		/// <summary>
 		/// This field starts at 0x30, leaving a gap after the flags at 0x29. The gap matches the
 		/// native struct.
 		/// </summary>
-		public IntPtr mask; // 0x30
-		public float opacity; // 0x38
+		[FieldOffset(0x30)] public IntPtr mask;
+		[FieldOffset(0x38)] public float opacity;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
@@ -171,18 +187,18 @@
 
 	// Namespace: UnityEngine.TalveLioEngineCode
 	[UsedByNativeCode]
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 20)]
+	[StructLayout(LayoutKind.Explicit, Size = 20)]
 	public struct VisibilitySHRPInput
 	{
 		// Fields
-		public int passIdx; // 0x0
-		public uint cullViewHandle; // 0x4
-		public bool enabled; // 0x8
+		[FieldOffset(0x0)] public int passIdx;
+		[FieldOffset(0x4)] public uint cullViewHandle;
+		[FieldOffset(0x8)] public bool enabled;
 		/// <summary>
 		/// The one-byte flag at 0x8 is followed by floats from 0xC. Total size stays 20 bytes.
 		/// </summary>
-		public float sphereIntervalScale; // 0xC
-		public float sphereRangeScale; // 0x10
+		[FieldOffset(0xC)] public float sphereIntervalScale;
+		[FieldOffset(0x10)] public float sphereRangeScale;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
